Reading an enrollment string lets through malformed fields that the documented format rules out. An enrollment type given as a number, or as several names separated by commas, is accepted. A blank tenth field counts as a service address instead of meaning that none was given. Enrollment ids and access codes made only of spaces pass, and bytes that are not UTF-8 are quietly replaced, also when a string is only decoded. Such a scan should fail right away with the documented exception types, and a blank address should read as no address. Well-formed strings must read as before.

The enrollment string comes from a scanned code, so this class is the first place where damaged or badly produced input can be recognised. Its comments describe a narrow format: UTF-8 text in Base64, an enrollment type that is User, Device or LDAP, and a tenth field that is an address when present. The reading code is looser than that in four spots. In each of them the outcome is a request that looks complete and goes wrong somewhere later, where the cause is harder to see.

The enrollment type is the clearest gap. Enum.TryParse, called with ignoreCase set to true, does more than match names: it also accepts any integer text that fits the underlying type, whether or not a member has that value. A seventh-index field of "7" therefore makes the call return true, and the request carries an EnrollmentType of 7, although the exception documentation promises a FormatException for an unknown type. The same call accepts "User,Device", combining the values of both members into one.

Adding Enum.IsDefined after the present call is the obvious small remedy, but it only solves half of this. The members probably have consecutive small values, in which case combining two of them can land exactly on a defined one, and "User,Device" would still read as a single type. I prefer to compare the field with the names from Enum.GetNames and to parse only the name that matched. This also turns away numbers that do belong to a member, such as "0" if one has that value. The documented format lists names, so I accept that and write it into the class comment; whether any issuer of codes sends numbers still has to be checked.

Enum.TryParse is lenient in two ways that I want to keep. It ignores letter case as called here, and it ignores white space around the value. The comparison is therefore ordinal and case-insensitive on the trimmed field, so "user", "USER" and " User " go on reading as User. The failure keeps its type and its wording, with the field quoted as it came in: "7" now gives Unknown enrollment type '7', and "User,Device" gives the same message around that text.

The second gap is the address. With ten fields, ConnectionString takes the value of the last one whatever it holds, so a string that ends in a bare separator yields an empty string, not null. That difference matters, because EnrollmentV2Repository tests the property with "is string connectionString", and an empty string passes that test just as a real address does. The enrollment would then go down the path for a specific service with nothing to connect to. Reading a blank tenth field as null gives the same result as leaving the field out, which is surely what its writer means.

I considered rejecting a blank tenth field altogether. That would break codes whose issuer always writes ten fields and leaves the last one empty, and there is a sensible meaning available for them. I also leave a non-blank address exactly as it is, without trimming it or checking that it is a URI, since nothing here says which forms the service address may take. One consequence deserves a look: a request turned back into a string probably no longer has the blank tenth field. The fields mean the same, but anyone comparing the two texts would see a difference.

The third gap is the check on the enrollment id and the access code. It uses string.IsNullOrEmpty, so an access code of three spaces is accepted while one of zero characters is refused. Neither can identify anything. Using string.IsNullOrWhiteSpace treats both alike and throws the existing InvalidOperationException with the same message. A code with a space beside real characters still passes unchanged, because I only test the value and do not alter it.

The last gap sits in decoding. Encoding.UTF8 never fails on bad bytes; it puts U+FFFD in their place. If the access code holds the bytes for "ab" followed by 0xFF, the present line returns "ab" plus the replacement character, and the request is built with an access code nobody issued. With an encoding constructed to throw on invalid bytes, the same input is refused. A replacement character that was properly encoded by the issuer is valid UTF-8 and still decodes.

The exception type needs care there. DecoderFallbackException derives from ArgumentException, which Create documents for a wrong number of fields, so letting it escape would mislabel the problem. I catch it and throw a FormatException with the original as its inner exception, next to the FormatException that Convert.FromBase64String already throws for text that is not Base64. Since DecodeEnrollmentString is public, code that calls it directly sees this stricter behaviour too. I think that is right, because two different readings of the same string would be worse than one strict one.

The comments have to follow the code. The class summary should say that the tenth field counts only when it is not blank and that the type is given by name, and the exception list on Create should mention text that is not UTF-8 and values that are blank. Signatures stay the same, so the repository's call to EnrollmentRequest.Create needs nothing.

Tests should pin down both sides of each rule. For the type, "User", "user" and " User " succeed, while "7", "0" and "User,Device" throw FormatException. For the address, nine fields, an empty tenth and a tenth of spaces all give null, and a real address comes through character for character. A blank enrollment id and a blank access code each throw InvalidOperationException. Finally, Base64 of a sequence with a stray 0xFF throws FormatException through both Create and DecodeEnrollmentString, and a string with accented letters in a field decodes intact.

@@ -8,11 +8,19 @@
     /// The enrollment request read from a scanned access code. The enrollment string is the Base64
     /// (UTF-8) form of the fields enrollment id, organization id, user id, app id, access code,
     /// signature, timestamp, enrollment type (User, Device or LDAP) and correlation id, joined by '|'; a tenth
-    /// field, when present, is the address of the enrollment service to enroll against.
+    /// field, when present and not blank, is the address of the enrollment service to enroll against.
+    /// The enrollment type is given as one of its names, in any letter case; numeric values and lists
+    /// of names are not part of the format.
     /// </summary>
     public class EnrollmentRequest : IEnrollmentRequest
     {
         private const char Separator = '|';
+
+        /// <summary>
+        /// UTF-8 that refuses invalid bytes; <see cref="Encoding.UTF8"/> would silently replace them
+        /// and so alter the field they belong to.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <inheritdoc />
         public string EnrollmentId { get; private set; }
@@ -50,9 +58,11 @@
         /// Reads a request from its enrollment string.
         /// </summary>
         /// <exception cref="ArgumentNullException">No enrollment string is given.</exception>
-        /// <exception cref="FormatException">The string is not Base64 or names an unknown enrollment type.</exception>
+        /// <exception cref="FormatException">
+        /// The string is not Base64, does not hold UTF-8 text or does not name exactly one known enrollment type.
+        /// </exception>
         /// <exception cref="ArgumentException">The string does not hold the nine fields and an optional address.</exception>
-        /// <exception cref="InvalidOperationException">The enrollment id or access code is empty.</exception>
+        /// <exception cref="InvalidOperationException">The enrollment id or access code is empty or blank.</exception>
         public static EnrollmentRequest Create(string enrollmentString)
         {
             if (enrollmentString == null)
@@ -67,10 +77,7 @@
                 throw new ArgumentException("The enrollment string does not hold the nine enrollment fields and an optional address", nameof(enrollmentString));
             }
 
-            if (!Enum.TryParse(fields[7], true, out EnrollmentType enrollmentType))
-            {
-                throw new FormatException($"Unknown enrollment type '{fields[7]}'");
-            }
+            EnrollmentType enrollmentType = ParseEnrollmentType(fields[7]);
 
             request.EnrollmentId = fields[0];
             request.OrganizationId = fields[1];
@@ -81,9 +88,12 @@
             request.Timestamp = fields[6];
             request.EnrollmentType = enrollmentType;
             request.CorrelationId = fields[8];
-            request.ConnectionString = fields.Length == 10 ? fields[9] : null;
 
-            if (string.IsNullOrEmpty(request.EnrollmentId) || string.IsNullOrEmpty(request.AccessCode))
+            // A blank address means the same as no address: use the active connection cluster.
+            bool hasAddress = fields.Length == 10 && !string.IsNullOrWhiteSpace(fields[9]);
+            request.ConnectionString = hasAddress ? fields[9] : null;
+
+            if (string.IsNullOrWhiteSpace(request.EnrollmentId) || string.IsNullOrWhiteSpace(request.AccessCode))
             {
                 throw new InvalidOperationException("The enrollment string has no enrollment id or access code");
             }
@@ -102,7 +112,34 @@
         /// <inheritdoc />
         public string DecodeEnrollmentString(string encodedEnrollmentString)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(encodedEnrollmentString));
+            byte[] bytes = Convert.FromBase64String(encodedEnrollmentString);
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                throw new FormatException("The enrollment string does not hold UTF-8 text", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the enrollment type from its name, ignoring letter case and surrounding white space.
+        /// Enum.TryParse alone would also take any number and combine comma-separated names.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not the name of an enrollment type.</exception>
+        private static EnrollmentType ParseEnrollmentType(string value)
+        {
+            string trimmed = value.Trim();
+            string name = Array.Find(
+                Enum.GetNames(typeof(EnrollmentType)),
+                known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new FormatException($"Unknown enrollment type '{value}'");
+            }
+
+            return (EnrollmentType)Enum.Parse(typeof(EnrollmentType), name);
         }
     }
 }
